Calling playMusic with immediate set to false never changes the track. It queues the next cue and marks the music as fading down, but nothing ever lowers the music volume, so the queued track never starts. Queued changes should fade the current track out, start the new one, and fade back up to the player's volume.

A non-immediate playMusic call only sets volumeDown and stores nextCue. In update, the switch to nextCue happens only once musicVol is below zero. Nothing in update reads volumeDown, though, so musicVol stays where the player left it. With the default of 100 it stays at 100 on every update, and the queued cue never plays. The volumeUp flag is declared but never acted on either, so even a forced switch would leave the new track at 0. musicVol is set to 0 right after the swap and nothing raises it again.

I want update to carry out both halves of the fade. While volumeDown is set, musicVol drops by a fixed step each update. Once it goes negative, the existing block swaps the track as it does today. That block then sets volumeUp, and later updates raise musicVol by the same step until it reaches the level the player had before the fade. musicVol is also the player's setting, which the options screen changes in steps of 10, so the fade cannot simply climb back to 100. I need to remember the level from when the fade began. I record it in playMusic, but only when no fade is already running. If a second queued call arrives mid-fade, or one lands during a fade-in, the partial volume must not overwrite the saved level. A queued call also clears volumeUp, so a fade-in in progress turns straight into a fade-out from its current volume.

Here is an example with a step of 0.5 and musicVol at 100. Today the track stays at 100 indefinitely and nextCue is never played. With the fade, 200 updates bring musicVol to 0. The next update takes it to -0.5, which triggers the swap and sets musicVol to 0. About 200 more updates then bring it back to exactly 100, where volumeUp clears. If the player had set the volume to 0, the fade-out swaps on the very next update, and the fade-in stops immediately at 0.

Immediate calls stay untouched. A test should check that repeated updates after a queued call eventually start nextCue. It should also check that musicVol ends at the pre-fade level rather than at 100 or 0.

@@ -56,6 +56,13 @@
         static float musicPitch = 50;
         static bool raisingPitch = false;
 
+        /// <summary>
+        /// Amount musicVol moves per update while fading out for a queued track or back in after
+        /// it starts; volumeBeforeFade is the level the fade-in returns to.
+        /// </summary>
+        static float fadeStep = .5f;
+        static float volumeBeforeFade = 100;
+
         public MusicManager()
         {
             LoadContent();
@@ -92,6 +99,21 @@
             }
 
 
+            // Fade out toward the queued track, or back up to the level the player had set.
+            if (volumeDown)
+            {
+                musicVol -= fadeStep;
+            }
+            else if (volumeUp)
+            {
+                musicVol += fadeStep;
+                if (musicVol >= volumeBeforeFade)
+                {
+                    musicVol = volumeBeforeFade;
+                    volumeUp = false;
+                }
+            }
+
             if (musicVol > 100)
             {
                 musicVol = 100;
@@ -99,12 +121,13 @@
 
             // The queued track starts here, and its Volume is taken from the still-negative
             // musicVol. musicVol is then set to 0, and the step below pushes that 0 to the new cue
-            // in the same update.
+            // in the same update. Later updates fade it back up.
             if (musicVol < 0)
             {
                 volumeDown = false;
                 playMusic(nextCue, true);
                 musicVol = 0;
+                volumeUp = true;
             }
 
             if (music != null)
@@ -169,6 +192,11 @@
             }
             else
             {
+                if (!volumeDown && !volumeUp)
+                {
+                    volumeBeforeFade = musicVol;
+                }
+                volumeUp = false;
                 volumeDown = true;
                 nextCue = Name;
             }
